On the main menu, the left and right view inputs cycle the background, but each step resets the rest of the menu. If I hide the UI to look at the backgrounds, it comes back on the very next one. The roof setting of the logo ship is forgotten, and news alerts and the unread count already on display vanish until news is next updated. Please make cycling change only the background choice and keep the hidden UI, roofs and known news as they were. A menu opened normally should start as it does today.

The cycling code in Update wraps Settings.MainMenuBackgroundIndex one step to the left or right and then calls App.Director.SwitchState with a new TitleScreen. The comment there gives the cause: the background is chosen only in the constructor, so showing another one means replacing the whole screen. Everything the old screen held in its own fields goes with it, although the player only asks for a different picture behind the menu.

Three pieces of state matter here. The UI toggle is created with SimpleToggle(true), so a replacement always starts with the UI shown. The roof choice sits on _sim.Rendering.ForceShowRoofs, and the sim belongs to the screen, so it starts over as well. The alerts box is emptied and refilled by OnNewsUpdated, which runs only when NewsChecker raises its event, so a replacement built after that event has nothing to show until the next one.

The first of these is the most awkward, because hiding the UI is the natural thing to do before looking through backgrounds. Suppose the index is 0, the UI is hidden and the player presses right. Today the index goes through Mathx.Wrap as 0 + 1 and the new screen comes up with its toggle on, so the buttons cover the view again. The player has to press the UI input once per background to see any of them unobstructed.

The tidy-looking alternative is to swap the Background on the existing screen and keep everything else. I decide against it. Background is a get-only property, it is added as a child before the sim widget and the layout, and it is drawn beneath them. A replacement added later would probably land on top, and I would have to check how the widget tree lets a child be put back at the bottom. Replacing the screen already works, so I keep that and hand the state over.

Remembering the state in Settings or in static fields is the other option. Settings probably persist between runs, and a hidden UI that survives a restart would leave a player facing a menu without buttons. Static fields would leak the state into every later title screen, including ones that have nothing to do with cycling. The state should travel only from a screen to the one that directly replaces it.

So I give the class a private constructor that takes the screen being replaced, and the public parameterless constructor forwards null to it. With null, the toggle falls back to true, the roof value is left exactly as the new sim has it, and no news is read beyond what the constructor reads today. That matters because other parts of the program build a TitleScreen with no arguments just to clone its Background for a lobby, and they must keep getting the same object they get now.

The roof value needs a little care because it is nullable. The toggle in Update treats null as true, so the first press turns it to false. When there is a replaced screen I copy the property as it is, null included, and do not flatten it to a plain boolean. A player who has never touched roofs then carries null over, and the first press after cycling still gives false, just as it would have on the old screen. If the player had already set it to false, the new screen starts at false and the next press gives true.

For news, I do not want to copy widgets between screens, since each alert item belongs to the box it sits in. The body of OnNewsUpdated already rebuilds the button and the alerts from NewsChecker's current state, and it uses neither of its arguments for that. I move the body into a method of its own and let the event handler call it. The replacing constructor calls the same method once the controls exist, so both routes give the same result.

As an example, take 3 unread articles and one alert that is not hidden. After a news update the button caption is formatted from NewsFmt with 3 and the alert is in the box. Pressing right today produces a screen whose alerts box waits for the next update before it holds anything. With the change, the constructor rebuilds from the same NewsChecker state, so the caption again carries 3 and the alert is back immediately. An alert the player has hidden should stay away, because the rebuild skips hidden ones; that relies on the alert's hidden state following the saved list, which it probably does but is worth confirming.

I call that rebuild only for a replacing screen. A menu opened in the ordinary way may come up before any news has been fetched, and whether NewsChecker.Alerts is ready for reading that early still has to be checked. Articles is already read during construction, so Alerts is probably safe too, but the request is about cycling and I see no reason to alter the normal opening for it. Whether the alerts box is shown at all stays a matter for the setting that is reread on every activation.

The order inside Update also has to change. At present the cycling check comes before the ToggleInteriors and ToggleUI checks. Once the new screen copies state from the old one at construction, a toggle pressed in the same frame as a direction would flip the old screen after the copy and be lost. Putting the cycling check after both toggles fixes that. It still comes ahead of the quick load check, as now, and left still wins over right when both are pressed.

The two cycling branches differ only in the sign of the step, and both would now need to pass the current screen along. I fold them into one small method that takes the step, so the wrap call and the handover are written once. Wrapping the index plus a step of -1 is the same arithmetic as the index minus 1, so the backgrounds come up in the same order and the saved index takes the same values as before.

Lifetime deserves a look, since a constructor now receives another screen. The new screen reads the toggle and the roof value from it and keeps no reference, so the old one is as free to go as it is today. It also never touches the old Background, which matters because a screen disposes its background when it is popped. The logo ship still gets a fresh sim, so its motion starts over; I leave that alone, because sharing one viewport between two screens is a bigger matter.

A test should pin down the handover and the defaults separately. For the handover: turn the UI off, set roofs to false, cycle once, and expect both to be unchanged on the new screen while the index has moved by one; then repeat with roofs at null. One case should press the UI input and a direction in the same frame and expect the new screen to reflect the flip. For the defaults, a screen built with no arguments should have its UI on. With known alerts, a cycled screen should list each unhidden one exactly once, including after a later news update, since the rebuild clears the box first.

@@ -48,13 +48,14 @@
         /// </summary>
         private readonly Button _newsBtn;
         /// <summary>
-        /// Emptied and refilled from NewsChecker.Alerts by OnNewsUpdated; its visibility is reread
+        /// Emptied and refilled from NewsChecker.Alerts by RefreshNews; its visibility is reread
         /// from settings on every activation.
         /// </summary>
         private readonly LayoutBox _alertsBox;
         private readonly Label _nextUpdateLbl;
         /// <summary>
-        /// Starts on; flipped by the ToggleUI input in Update.
+        /// Starts on, or as the replaced screen left it when the background is cycled; flipped by
+        /// the ToggleUI input in Update.
         /// </summary>
         private readonly SimpleToggle _uiToggle;
 
@@ -63,13 +64,24 @@
         /// instance.
         /// </summary>
         public MenuBackground Background { get; }
+
+        /// <summary>
+        /// Opens the menu in its default state, with the UI shown.
+        /// </summary>
+        public TitleScreen() : this(null)
+        {
+        }
 
         /// <summary>
         /// Builds the menu over the background the settings pick (<see cref="Settings.MainMenuBackgroundIndex"/>)
         /// and a small sim that shows the logo ship. Its buttons hide and show together with the
         /// ToggleUI input.
         /// </summary>
-        public TitleScreen() : base(null)
+        /// <param name="replaced">
+        /// The screen this one takes over from when the background is cycled, or null for a menu
+        /// that starts afresh. Its UI and roof toggles are copied here; no reference to it is kept.
+        /// </param>
+        private TitleScreen(TitleScreen replaced) : base(null)
         {
             // The background covers the whole screen every frame, so nothing needs clearing.
             AutoClear = false;
@@ -89,6 +101,10 @@
             var simWidget = new Widget { AnchorRect = AnchorPresets.Fill };
             simWidget.Components.Add(new WidgetSceneViewportController(_sim.Viewport, simWidget));
             AddChild(simWidget);
+            // The roof choice lives in the sim, and this screen has a new one. A null is copied as
+            // null, so the first ToggleInteriors press still acts as it would have before.
+            if (replaced != null)
+                _sim.Rendering.ForceShowRoofs = replaced._sim.Rendering.ForceShowRoofs;
 
             var toolTipLabel = new ToolTipLabel();
             AddDropTarget(toolTipLabel);
@@ -101,7 +117,8 @@
             };
             // The toggle is keyed on the layout itself. The button rows, the alerts box and the
             // update label are all added under this layout.
-            _uiToggle = new SimpleToggle(true);
+            // A UI hidden to look at the backgrounds stays hidden while cycling through them.
+            _uiToggle = new SimpleToggle(replaced?._uiToggle.IsOn ?? true);
             layout.ComponentToggles[layout] = _uiToggle;
             AddChild(layout);
 
@@ -172,6 +189,11 @@
                 },
             };
             layout.AddChild(_nextUpdateLbl);
+
+            // The replaced screen may have shown news from an update that will not be announced
+            // again, so the button and the alerts are rebuilt from what is already known.
+            if (replaced != null)
+                RefreshNews();
         }
 
         /// <summary>
@@ -339,12 +361,20 @@
         }
 
         /// <summary>
+        /// Neither argument is read; the news itself comes from NewsChecker.
+        /// </summary>
+        private void OnNewsUpdated(object sender, EventArgs e)
+        {
+            RefreshNews();
+        }
+
+        /// <summary>
         /// Rebuilds the news button and alerts from NewsChecker's current state. For example, 3
         /// unread articles give a caption formatted from NewsFmt with 3, and 0 unread give the
         /// plain News caption. The alerts box is cleared first, so repeated updates never duplicate
         /// items, and hidden alerts are skipped.
         /// </summary>
-        private void OnNewsUpdated(object sender, EventArgs e)
+        private void RefreshNews()
         {
             _newsBtn.SelfActive = NewsChecker.Articles.Count > 0;
             int numUnread = NewsChecker.Articles.Count(a => a.IsUnread);
@@ -447,20 +477,6 @@
                     countdown.Days, countdown.Hours, countdown.Minutes, countdown.Seconds);
             }
 
-            // The background is chosen only in the constructor, so stepping the index means
-            // replacing this screen with a new TitleScreen. When both directions are pressed, left
-            // wins because of the else-if.
-            if (Inputs.View.PanLeft.WasPressed)
-            {
-                Settings.MainMenuBackgroundIndex = Mathx.Wrap(Settings.MainMenuBackgroundIndex - 1, GameApp.Rules.Menus.MainMenuBackgrounds.Length);
-                App.Director.SwitchState(new TitleScreen());
-            }
-            else if (Inputs.View.PanRight.WasPressed)
-            {
-                Settings.MainMenuBackgroundIndex = Mathx.Wrap(Settings.MainMenuBackgroundIndex + 1, GameApp.Rules.Menus.MainMenuBackgrounds.Length);
-                App.Director.SwitchState(new TitleScreen());
-            }
-
             if (Inputs.View.ToggleInteriors.WasPressed)
             {
                 // A null setting counts as true, so the first press turns roofs off: null becomes
@@ -473,6 +489,18 @@
                 _uiToggle.IsOn = !_uiToggle.IsOn;
             }
 
+            // Cycling comes after both toggles because the replacement screen copies their state
+            // when it is built; a toggle pressed in the same frame is then part of the copy. When
+            // both directions are pressed, left wins because of the else-if.
+            if (Inputs.View.PanLeft.WasPressed)
+            {
+                CycleBackground(-1);
+            }
+            else if (Inputs.View.PanRight.WasPressed)
+            {
+                CycleBackground(1);
+            }
+
             // Quick load takes priority; the Load input opens the file dialog only when quick load
             // was not pressed in the same frame.
             if (Inputs.Game.QuickLoad.WasPressed)
@@ -483,6 +511,17 @@
             {
                 OnLoadGameClicked(null, null);
             }
+        }
+
+        /// <summary>
+        /// Moves the saved background index by the given step, wrapping at either end of the list.
+        /// The background is chosen only in the constructor, so this screen is replaced with a new
+        /// TitleScreen that takes over its UI and roof toggles and the known news.
+        /// </summary>
+        private void CycleBackground(int step)
+        {
+            Settings.MainMenuBackgroundIndex = Mathx.Wrap(Settings.MainMenuBackgroundIndex + step, GameApp.Rules.Menus.MainMenuBackgrounds.Length);
+            App.Director.SwitchState(new TitleScreen(this));
         }
 
         /// <summary>
